Choosing "Ripristina Layout" on a grid replaces the user's own layout with the default, and there is no way back. One misplaced click loses the arrangement, and the next time the form closes the default is stored in its place. ResetAllLayouts does the same to every control at once.

A reset should be reversible while the form stays open. Grid views that offer the reset item should also offer "Annulla Ripristino Layout". Forms should be able to call UndoResetLayout for one control and UndoResetAllLayouts for all, each returning whether anything was put back. Resetting twice in a row must not lose the user's layout.

The reset path is very short today. ResetLayout looks the control up in _properties and, when it finds an entry, hands DefaultLayout to LayoutUtils.LoadLayout. ResetAllLayouts makes the same call for each serializable control it meets. Neither looks at the layout that is on screen at that moment, so by the time the default is applied, the only live copy of the user's arrangement is gone.

What makes this hurt is the closing step. The header comment says that on FormClosing SaveLayouts stores each layout under the form name and key. An accidental reset is therefore not just a cosmetic nuisance for the session: once the form closes, the default probably overwrites what the user had stored. The menu item sits in the ordinary context menu of a grid view, where a wrong click is easy to make, and nothing asks for confirmation.

A confirmation prompt would be the cheap answer, but I don't like it here. ResetLayout is also called from code, and GridLayoutManager, which derives from this class, calls it with its GridControl. A dialog inside it would surprise those callers, and a dialog only in the menu handler would leave ResetAllLayouts as destructive as before. Keeping what the reset replaced helps every route and leaves the signatures alone.

The next question is where the snapshot lives. LayoutProperties already holds LayoutKey and DefaultLayout per control, and EnsurePropertiesExists hands the same object back for the same key, so two more byte arrays there are the natural home. LayoutBeforeReset is what undo puts back. LayoutAfterReset is what the reset produced, and I need it to recognise a repeated reset. Both start as null, so an entry that has never been reset has nothing to undo and its key and default are untouched.

For taking the snapshot I use the control's own SaveLayoutToStream and RestoreLayoutFromStream from ISupportXtraSerializer, as a matched pair over a MemoryStream. I could feed my bytes to LayoutUtils.LoadLayout instead, but that assumes its byte format is the plain stream the control writes, and I have no need to rely on that. Nor do I want to go through LayoutUtils.SaveLayout, because that takes a container name and a key and so probably writes to the permanent store. An undo buffer must not touch stored layouts.

One thing still has to be checked: whether LayoutUtils applies wider layout options than the parameterless stream methods do. If it does, a reset could alter something, appearance settings for instance, that the snapshot doesn't carry. Column order, widths, visibility, sorting and grouping are what users arrange by hand, and I expect the default stream options to cover those.

The subtle case is the double reset. Suppose the grid shows the user's layout U and DefaultLayout describes D. Under the present lines the first click loads D, the second loads D again, and U is unreachable after the first. With a naive snapshot, the first click would keep U, but the second would replace it with D, and undo would then put back D. That looks like a broken undo exactly for the user who clicked twice.

So ResetToDefault captures the current layout first and compares it with LayoutAfterReset. On the first click there is no earlier snapshot, so LayoutBeforeReset becomes U and LayoutAfterReset becomes D. On the second click the current bytes equal D, so U is kept. Undo restores U and clears both fields, and a further undo returns false. If the user rearranges the grid to V between two resets, the bytes differ from D and V becomes the snapshot. That is one level of undo, always back to the last layout the user really had.

The comparison also settles the pointless case. If the control already shows the default, the captures before and after the reset match, and I forget the reset rather than offer an undo that would change nothing. The same should hold for an entry whose DefaultLayout is still the empty array, provided LoadLayout leaves the control alone then, which it probably does. All this relies on the control writing identical bytes for an identical layout. If some control did not, the only losses would be the protection against a repeated reset and the forgetting of a reset that changed nothing.

Failures need some thought because resets that work today must go on working. If capturing throws, CaptureLayout logs through Log.ErrorException and returns null, and the reset goes ahead without an undo. A failing LoadLayout still reaches the caller as it does now, but the snapshot has been recorded before the load, so a half-applied default can be backed out. In UndoReset the snapshot is forgotten only after the restore succeeds, so a failed undo can be tried again.

For the menu I move the loop over ViewCollection into AddResetMenuItems, since the nesting there is already deep and a second item would make it worse. The rule stays the same: only GridView views get items, and a '|'-separated Tag containing doNotAddResetLayout suppresses them. The flag now covers both items, as an undo without a reset beside it makes no sense. Both act on the whole grid. When there is nothing to undo the new item simply does nothing. I give it Icons16.reset_layout as well, rather than assume that another icon exists. The reset item keeps its caption and its call.

UndoResetAllLayouts covers every control with an outstanding snapshot, however it was reset. If one grid was reset from its menu and a form then calls ResetAllLayouts, that grid still shows its default, so its older snapshot survives and undoing everything brings back the arrangement the user had made. I prefer that to tracking groups of resets, which would need bookkeeping nobody benefits from. Iterating _properties while undoing is safe because only fields of the values change, never the table itself.

There is one moment when a snapshot goes stale. The Load handler calls LoadLayouts, which puts the stored layouts in place. If some code had reset a control before that, undoing it afterwards would replace the stored layout with an older state. Forgetting all resets right after LoadLayouts, before LayoutsLoaded is raised, closes that gap, and subscribers to the event can still reset and undo normally. I deliberately do not clear anything on saving, because a form whose closing is cancelled stays open and its user should still be able to undo.

Tests should pin down the U and D sequence with a real grid: reset then undo gives back a moved column and returns true, a second undo returns false, two resets then one undo still give U, and a change between two resets makes undo return to that change. A reset of an untouched default should leave nothing to undo. I would also check that undo for an unregistered control returns false, that UndoResetAllLayouts restores two controls reset separately, and that a view tagged "x|doNotAddResetLayout" gets neither item.

@@ -4,14 +4,16 @@
  * a LayoutKey, skipping bar managers and, among child controls, layout controls. It then hooks the
  * form's Load and FormClosing events. On Load the keys are refreshed and LoadLayouts runs with the
  * form name. On FormClosing, SaveLayouts stores each layout under that name and key. ResetLayout
- * and ResetAllLayouts reload stored default layouts, and grid views get a context-menu item that
- * resets their grid.
+ * and ResetAllLayouts reload stored default layouts, keeping in memory what they replace so that
+ * UndoResetLayout and UndoResetAllLayouts can put it back while the form is open. Grid views get
+ * context-menu items that reset their grid and undo that reset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TormeRa.Core.Logging;
@@ -197,6 +199,9 @@
                 {
                     ConfigurePropertiesISupportXtraSerializerForm(form);
                     LoadLayouts(form.Name);
+                    // The stored layouts are in place now; undoing a reset made before this point
+                    // would throw them away.
+                    ForgetResets();
 
                     LayoutsLoaded?.Invoke(this, null);
                 };
@@ -233,26 +238,7 @@
                                 gridProperties.LayoutKey = GetControlName((System.Windows.Forms.Control)control);
                             }
 
-                            for (var i = 0; i < grid.ViewCollection.Count; i++)
-                            {
-                                var view = grid.ViewCollection[i];
-                                if (view is GridView)
-                                {
-                                    var gridView = view as GridView;
-                                    // The Tag may hold several '|'-separated flags, so
-                                    // "x|doNotAddResetLayout" also suppresses the item. Only
-                                    // GridView views get it, and it resets the whole grid, not
-                                    // just that view.
-                                    if (gridView.Tag == null || !(gridView.Tag.ToString().Split(new[] { '|' }).Contains("doNotAddResetLayout")))
-                                    {
-                                        TormeRa.Utils.GridUtils.AddContextMenuItem(gridView,
-                                            "Ripristina Layout", (sender, args) =>
-                                            {
-                                                ResetLayout(grid);
-                                            }, Icons16.reset_layout);
-                                    }
-                                }
-                            }
+                            AddResetMenuItems(grid);
                         }
                     }
                     else
@@ -268,6 +254,43 @@
         }
 
         /// <summary>
+        /// Gives the GridView views of a grid the items that reset its layout and undo that reset.
+        /// Both act on the whole grid, not just on the view whose menu was opened.
+        /// </summary>
+        private void AddResetMenuItems(GridControl grid)
+        {
+            for (var i = 0; i < grid.ViewCollection.Count; i++)
+            {
+                var gridView = grid.ViewCollection[i] as GridView;
+                if (gridView == null)
+                {
+                    continue;
+                }
+
+                // The Tag may hold several '|'-separated flags, so "x|doNotAddResetLayout" also
+                // suppresses the items. An undo without a reset makes no sense, so the flag
+                // covers both.
+                if (gridView.Tag != null && gridView.Tag.ToString().Split(new[] { '|' }).Contains("doNotAddResetLayout"))
+                {
+                    continue;
+                }
+
+                TormeRa.Utils.GridUtils.AddContextMenuItem(gridView,
+                    "Ripristina Layout", (sender, args) =>
+                    {
+                        ResetLayout(grid);
+                    }, Icons16.reset_layout);
+
+                // Does nothing when the grid has no reset to undo.
+                TormeRa.Utils.GridUtils.AddContextMenuItem(gridView,
+                    "Annulla Ripristino Layout", (sender, args) =>
+                    {
+                        UndoResetLayout(grid);
+                    }, Icons16.reset_layout);
+            }
+        }
+
+        /// <summary>
         /// Builds the path from the top-level parent down, using the type name for unnamed controls
         /// and ending in a dot. For grid gridMain in an unnamed Panel on form FrmOrders:
         /// "gridMain.", then "Panel.gridMain.", then "FrmOrders.Panel.gridMain.".
@@ -298,10 +321,30 @@
                 var control = item.Key as ISupportXtraSerializer;
                 if (control != null)
                 {
-                    var props = item.Value as LayoutProperties;
-                    LayoutUtils.LoadLayout(control, props.DefaultLayout);
-                }
-            }
+                    ResetToDefault(control, item.Value as LayoutProperties);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout of every control whose last reset has not been undone yet, whether
+        /// it was reset alone or by ResetAllLayouts. Returns false when there was nothing to undo.
+        /// </summary>
+        public bool UndoResetAllLayouts()
+        {
+            var undone = false;
+
+            // As in ResetAllLayouts, a failing load is not caught here and ends the loop.
+            foreach (DictionaryEntry item in _properties)
+            {
+                var control = item.Key as ISupportXtraSerializer;
+                if (control != null)
+                {
+                    undone |= UndoReset(control, item.Value as LayoutProperties);
+                }
+            }
+
+            return undone;
         }
 
         public void SaveLayouts(string containerName)
@@ -333,26 +376,130 @@
                 var props = _properties[control] as LayoutProperties;
                 if (props != null)
                 {
-                    LayoutUtils.LoadLayout(control, props.DefaultLayout);
-                }
+                    ResetToDefault(control, props);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout the control had before its last reset, dropping any change made to
+        /// it since. Returns false when the control is not registered or has no reset to undo.
+        /// </summary>
+        public bool UndoResetLayout(ISupportXtraSerializer control)
+        {
+            return UndoReset(control, _properties[control] as LayoutProperties);
+        }
+
+        /// <summary>
+        /// Loads the default layout after taking a snapshot of the one it replaces.
+        /// </summary>
+        private static void ResetToDefault(ISupportXtraSerializer control, LayoutProperties props)
+        {
+            var current = CaptureLayout(control);
+
+            // A second reset straight after the first finds the default layout in place. The
+            // earlier snapshot is kept then, or the user's own layout would be lost.
+            var alreadyReset = props.LayoutBeforeReset != null
+                && SameLayout(current, props.LayoutAfterReset);
+            if (!alreadyReset)
+            {
+                props.LayoutBeforeReset = current;
+            }
+
+            // The snapshot is recorded before loading, so a load that fails halfway can be undone.
+            props.LayoutAfterReset = null;
+            LayoutUtils.LoadLayout(control, props.DefaultLayout);
+            props.LayoutAfterReset = CaptureLayout(control);
+
+            // The reset changed nothing, so there is nothing worth undoing.
+            if (SameLayout(props.LayoutBeforeReset, props.LayoutAfterReset))
+            {
+                props.ForgetReset();
+            }
+        }
+
+        private static bool UndoReset(ISupportXtraSerializer control, LayoutProperties props)
+        {
+            if (props == null || props.LayoutBeforeReset == null)
+            {
+                return false;
+            }
+
+            using (var stream = new MemoryStream(props.LayoutBeforeReset))
+            {
+                control.RestoreLayoutFromStream(stream);
+            }
+
+            // Reached only when the restore succeeded, so a failed undo can be tried again.
+            props.ForgetReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the current layout in memory, without touching the stored ones. A failure is
+        /// logged and gives null, so that it costs the undo but never the reset itself.
+        /// </summary>
+        private static byte[] CaptureLayout(ISupportXtraSerializer control)
+        {
+            try
+            {
+                using (var stream = new MemoryStream())
+                {
+                    control.SaveLayoutToStream(stream);
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException("CaptureLayout", ex);
+                return null;
+            }
+        }
+
+        private static bool SameLayout(byte[] first, byte[] second)
+        {
+            return first != null && second != null && first.SequenceEqual(second);
+        }
+
+        private void ForgetResets()
+        {
+            foreach (var props in _properties.Values.OfType<LayoutProperties>())
+            {
+                props.ForgetReset();
             }
         }
 
         /// <summary>
         /// LayoutKey names the stored layout; DefaultLayout holds the serialized layout that the
-        /// reset methods load back.
+        /// reset methods load back. The two reset snapshots live in memory only and are null when
+        /// there is no reset to undo.
         /// </summary>
         protected class LayoutProperties
         {
             public string LayoutKey;
 
             public byte[] DefaultLayout;
+
+            /// <summary>Layout that the last reset replaced; the undo methods load it back.</summary>
+            public byte[] LayoutBeforeReset;
+
+            /// <summary>Layout that the last reset produced, used to recognise a repeated one.</summary>
+            public byte[] LayoutAfterReset;
 
             public LayoutProperties()
             {
                 LayoutKey = "";
                 DefaultLayout = new byte[0];
             }
+
+            /// <summary>
+            /// Drops both snapshots, leaving nothing to undo.
+            /// </summary>
+            public void ForgetReset()
+            {
+                LayoutBeforeReset = null;
+                LayoutAfterReset = null;
+            }
         }
 
     }
